Product configuration can only be read or written one name at a time. Code that manages a group of related settings, such as the e-mail notification settings, has to make one service call per value. When one of those calls fails, the resulting error does not say which setting broke, only the message from the data layer. I want the product service to read a set of named settings in one call and return them keyed by name, and to write a set of name/value pairs in one call. A failure should name the configuration that failed. The existing single-value operations must keep behaving exactly as they do today.

Today ProductService has two configuration operations. GetProductConfiguration(name) returns the string the DAO gives back, and SetProductConfiguration(name, value) passes an object value straight to the DAO. Both catch only DAOException and rethrow it as a ServiceException whose text is a fixed prefix ("Error getting the product configuration. " or "Error setting the product configuration. ") followed by the DAO message, with the DAO exception as the inner exception. The name of the configuration is not part of that text.

Callers treat configuration as groups. The notification DAO reads six related settings one after another through the facade, and writes a similar run of them back, one SetProductConfiguration call per value. If the fourth write fails, the caller gets a ServiceException that says a product configuration could not be set. It does not say which one, and the caller did not pass along which one either. Nothing in the service lets someone ask for several names at once. So every group of settings turns into a run of repeated calls, each with its own try/catch if the caller wants to know what failed.

What I want is one read for a list of names and one write for a set of name/value pairs. These rest squarely on what this service already does: they call the same productDAO methods and wrap the same DAOException. I am not changing the existing single-value methods or their messages. Callers and tests may match on those texts, and the task asks that they stay as they are. The existing comments in those methods stay true, so they need no change.

For the read side I take params string[] names. A caller can then write GetProductConfigurations(a, b, c) or pass an array it already holds. The result is an IDictionary<string, string> keyed by the requested name. That reads naturally for a group like the notification settings, where the caller assigns each value to a property by its name. I fill the dictionary with the indexer and not Add, so a name asked for twice is read twice and simply appears once, with no exception. An empty call returns an empty dictionary without touching the DAO. A null name still goes to the DAO first. If the DAO returns, the dictionary indexer then throws ArgumentNullException, which is not wrapped. That matches how the single-value method lets non-DAO exceptions through, and I record it rather than invent a new rule.

For the write side I take IDictionary<string, object>. The value type matches SetProductConfiguration, so booleans and strings can be mixed as they are today, and how each value is stored is still up to the DAO. Each entry goes to productDAO.SetProductConfiguration in the order the dictionary enumerates it. I considered making the write all-or-nothing. The service has no transaction handle, though, and the DAO interface offers one call per value, so any rollback would mean reading old values first and writing them back. That write could fail too. I do not want to promise atomicity I cannot deliver. Instead the method documentation states plainly that entries written before a failure stay stored and later ones are not attempted. That is exactly what a caller gets today with a run of separate calls.

Both new methods stop at the first DAOException and raise a ServiceException through one private static helper, CreateConfigurationException(action, name, ex). It formats "Error {0} the product configuration '{1}'. {2} " with "getting" or "setting", the name and the DAO message, and keeps the DAO exception as the inner exception, as the existing catches do. I keep the helper to these two methods only, because routing the old catches through it would change their messages. The trailing space after the DAO message copies the existing format, so all four messages look alike apart from the quoted name.

Here is an example. Say the DAO throws a DAOException with message "Not found" for the name X. Calling GetProductConfiguration("X") still throws a ServiceException with the text "Error getting the product configuration. Not found ". Calling GetProductConfigurations("A", "X") reads A, then throws "Error getting the product configuration 'X'. Not found ", and no dictionary is returned. On the write side, a dictionary enumerating A → true and then X → "mail" where X fails stores A and throws "Error setting the product configuration 'X'. Not found ". The same data through two separate SetProductConfiguration calls would have produced the unnamed message.

The only other change is a using for System.Collections.Generic, which the new signatures need. No caller has to change. Each existing call still compiles against the unchanged single-value methods and gets the same value and the same exception text. The notification DAO can probably move to the bulk calls later, but that is a separate decision.

A test should check several things. A bulk read returns every requested name with the DAO's value and collapses duplicates. An empty read never calls the DAO. A DAO failure on the second name yields a ServiceException that quotes that name, keeps the DAOException as the inner exception, and follows the first name being read. For the bulk write, the test should check that entries before a failing one reach the DAO, that entries after it do not, and that the message quotes the failing key. The single-value methods' messages should also be pinned down as unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Melretro.SQLEnterpriseJobManager.Core.DAO;
 using Melretro.SQLEnterpriseJobManager.Core.Domain;
@@ -73,6 +74,31 @@
         }
 
         /// <summary>
+        /// Gets several product configuration values in one call.
+        /// </summary>
+        /// <param name="names">Names for the product configurations to read.</param>
+        /// <returns>A dictionary with the value of every requested name, keyed by name. A name given
+        /// more than once appears once.</returns>
+        /// <exception cref="ServiceException">Raised for the first name that can't be read; its message
+        /// names that configuration.</exception>
+        public IDictionary<string, string> GetProductConfigurations(params string[] names)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (string name in names)
+            {
+                try
+                {
+                    values[name] = this.productDAO.GetProductConfiguration(name);
+                }
+                catch (DAOException ex)
+                {
+                    throw CreateConfigurationException("getting", name, ex);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Sets the product configuration.
         /// </summary>
         /// <param name="name">The name for the product configuration.</param>
@@ -90,5 +116,40 @@
                 throw new ServiceException(string.Format("Error setting the product configuration. {0} ", ex.Message), ex);
             }
         }
+
+        /// <summary>
+        /// Sets several product configurations in one call.
+        /// </summary>
+        /// <param name="values">The product configuration values, keyed by name.</param>
+        /// <remarks>The values are written one by one in the order the dictionary enumerates them. If one of
+        /// them fails, the ones written before it stay stored and the rest are not written.</remarks>
+        /// <exception cref="ServiceException">Raised for the first configuration that can't be written; its
+        /// message names that configuration.</exception>
+        public void SetProductConfigurations(IDictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                try
+                {
+                    this.productDAO.SetProductConfiguration(entry.Key, entry.Value);
+                }
+                catch (DAOException ex)
+                {
+                    throw CreateConfigurationException("setting", entry.Key, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the ServiceException for a failure on a named product configuration.
+        /// </summary>
+        /// <param name="action">The operation that failed, as it reads in the message.</param>
+        /// <param name="name">The name for the product configuration that failed.</param>
+        /// <param name="ex">The DAOException raised by the DAO.</param>
+        /// <returns>The ServiceException to throw, with the DAO exception as inner exception.</returns>
+        private static ServiceException CreateConfigurationException(string action, string name, DAOException ex)
+        {
+            return new ServiceException(string.Format("Error {0} the product configuration '{1}'. {2} ", action, name, ex.Message), ex);
+        }
     }
 }
